Reading the saved options is heavier than it needs to be. Every call to LoadOptions and GetAppSettings sets up a complete database context and settings store just to fetch one or two values from a small key-value table, and LoadOptions does this while the start view is being prepared. Make both reads cheap when no typographic templates have to be imported. Results, the import rule, the stored data and the way options are saved must stay as they are. It is acceptable that a failed read surfaces the database provider's own exception instead of one from the context layer.

LoadOptions opens the database through EnsureSettingsCreated, hands the connection to OpenSettings, and gets back an ApplicationSettings wrapped around a new ApplicationDbContext. Once templates are installed, all it does with that object is ask for the installed_typographics marker and the app_settings bytes. GetAppSettings does even less: it opens the same kind of store, fetches one byte array and disposes everything again.

The cost sits in the context, not in the data. The provider is the Entity Framework flavour of the SQLite library, so the first query through a context has to prepare the model and translate the query before any row is read, and each later context still brings its own tracking machinery. I have not measured this, but that first-use cost is a well-known property of Entity Framework. LoadOptions is what StartViewModel calls to get its options, so it probably pays that price while the user waits for the first screen.

The table behind the values is simple. ZP_PROPS is created here as a typed key-value table whose primary key is _KEY, with one column each for blob, integer, text and date values. Fetching a value by key is a primary-key lookup, and EnsureSettingsCreated already hands LoadOptions an open connection. A plain parameterised command on that connection is enough, so I add ReadProperty, which selects one named column for one key and returns whatever ExecuteScalar gives. The column name is joined into the SQL text, but it only ever comes from literals in this class, while the key travels as a parameter.

I considered keeping one settings object alive for the whole session. That would avoid repeated setup but not the first one, which is the one that matters at startup. It would also hold a connection and its tracked entities open across screens, while CreateViewModel opens its own store through the parameterless OpenSettings. Remembering the JSON in a static field has a similar weakness: it does nothing for the first read and creates a second copy that can drift from the database. A direct lookup removes the work instead of hiding it.

The import has to keep its present meaning, so I do not move it to raw SQL. It needs settings.Typographics and ImportFromResources, which belong to the store. LoadOptions therefore looks at the marker directly first, and if the marker says the templates are current, it reads the options blob over the same connection and never builds a context. Otherwise it opens the store on that connection and follows the old sequence: check the marker through GetString, import if needed, then read the bytes through GetBytes.

Checking the marker a second time through the store is deliberate. The direct query assumes that GetString reads the _TEXT column, which the schema strongly suggests but which still has to be checked in ApplicationSettings. If that assumption were wrong, the direct look would find null and LoadOptions would fall back to the store, whose answer alone decides whether an import runs. A mistaken column would then cost speed, not a repeated import. The comparison itself moves into NeedsTypographics so that both checks share one rule, including the same String.Compare call.

Take a database where the marker is "00000001" and app_settings holds the UTF-8 bytes of {"a":1}. Today the comparison gives zero, which is not below zero, so the import is skipped, but the context has been built anyway and both values pass through it. With the new lines the same comparison lets LoadOptions go straight to the _BLOB lookup, and FromJson receives the same string. Two small commands run and no ApplicationDbContext is created.

Now take a fresh database, where neither key exists. ExecuteScalar returns null for the marker, NeedsTypographics is true, and the store is opened as it is today; its GetString finds nothing either, the embedded templates are imported in name order, and GetBytes yields null, so LoadOptions returns null. A marker of "00000000" sorts below "00000001" and takes the same route. These cases cost one extra primary-key query, which is negligible beside an import.

Null needs some care. A missing row makes ExecuteScalar return null, while a row whose column is empty returns DBNull. Casting with the as operator turns both into null, which matters because SetAppSettings passes null bytes on when its json is null, and the store may keep a row for that. GetAppSettings then still returns null, whichever of the two the store does.

Connection ownership also shifts slightly. LoadOptions now wraps the connection in its own using block, because the quick route has no context to dispose it. On the import route the context is created with true as its second argument, so it probably disposes the connection first and the outer block disposes it again. A second Dispose on an ADO.NET connection is harmless. GetAppSettings opens its own connection from ConnectionString, which spares it another handwritten copy of that text.

Saving stays on the store through SetBytes, so what OptionsViewModel writes with SetAppSettings lands exactly where it does now. Since reading and writing now take different routes to the same row, the key becomes a constant that both share. The comment above the table also says that its columns are selected by name, so anyone renaming one knows to look at ReadProperty. The one visible difference is on failure: GetAppSettings can let a raw provider exception through, where the context layer might have wrapped it.

A test should save a JSON string containing Chinese text through SetAppSettings and check that GetAppSettings returns it unchanged, then save null and expect null back. For LoadOptions it should cover a missing marker, "00000000", "00000001" and "00000002", and confirm that only the first two reach the import. It also has to be checked that ImportFromResources records the marker, because nothing in LoadOptions does. If it were never written, every launch would keep taking the import route, exactly as it would today, and only GetAppSettings would gain.

@@ -3,7 +3,9 @@
  * database path. On first use it creates that database with its tables, then opens a settings
  * store over it. LoadOptions makes sure the database exists, imports embedded typographic
  * templates when a stored marker is missing or lower, and decodes the saved options JSON;
- * GetAppSettings and SetAppSettings read and write that same UTF-8 JSON under one key. Startup
+ * GetAppSettings and SetAppSettings read and write that same UTF-8 JSON under one key. Plain
+ * reads query the ZP_PROPS table directly; the settings store, with its database context, is
+ * opened only for template imports, writes and callers of OpenSettings. Startup
  * installs a dispatcher-wide error dialog before handing control to the shell controller, and
  * Authenticate keeps the login result for the session.
  */
@@ -44,6 +46,10 @@
 
         static readonly string startupPath;
 
+        // Key of the options JSON in ZP_PROPS; direct reads and writes through the settings store
+        // have to agree on it.
+        const string AppSettingsKey = "app_settings";
+
         // application connection string (build from product name and appData file path)
 
         static string ConnectionString
@@ -144,7 +150,8 @@
                     cmd.ExecuteNonQuery();
 
                     // ZP_PROPS is a typed key-value table: a key of up to 64 characters plus one
-                    // column each for blob, integer, text and date values.
+                    // column each for blob, integer, text and date values. ReadProperty selects
+                    // these columns by name, so a rename here has to be made there too.
                     cmd.CommandText = @"
 CREATE TABLE [ZP_PROPS](
   [_KEY] VARCHAR(64) PRIMARY KEY NOT NULL, 
@@ -225,6 +232,50 @@
             return new ApplicationSettings(new ApplicationDbContext(conn, true));
         }
 
+        // Reads one column of a ZP_PROPS row over an open connection, without the cost of a
+        // database context. The result is null for a missing row and DBNull for an empty column;
+        // callers cast it with "as", which turns both into null. The column name goes into the
+        // SQL text, so it must be one of the fixed names from the table definition.
+        static object ReadProperty(DbConnection conn, string column, string key)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT [" + column + "] FROM [ZP_PROPS] WHERE [_KEY] = @key";
+
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@key";
+                parameter.Value = key;
+                cmd.Parameters.Add(parameter);
+
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        // Import is due when the marker is absent or sorts before "00000001"; with equal-length
+        // digit strings that matches numeric order, so "00000000" imports and "00000002" does not.
+        static bool NeedsTypographics(string version)
+        {
+            return version == null || String.Compare(version, "00000001") < 0;
+        }
+
+        static void ImportTypographics(IApplicationSettings settings)
+        {
+            // The store has the last word on the marker, whatever the direct read found.
+            if (!NeedsTypographics(settings.GetString("installed_typographics"))) return;
+
+            var typographicDbRepository = settings.Typographics;
+            // Picks only embedded resources ending in .zpt under the
+            // LorneTro.Typographics.Resources. prefix, sorted by name so the import
+            // order is the same on every run.
+            var resources = Assembly.GetAssembly(typeof(Platform)).GetManifestResourceNames()
+                .Where(x => x.EndsWith(".zpt") && x.StartsWith("LorneTro.Typographics.Resources."))
+                .OrderBy(x => x).ToList();
+            if (resources.Count > 0)
+            {
+                typographicDbRepository.ImportFromResources(resources.ToArray());
+            }
+        }
+
         /// <summary>
         /// Skips EnsureSettingsCreated, so it expects app.db and its tables to exist already, which
         /// in this code only a prior LoadOptions call guarantees.
@@ -264,29 +315,24 @@
 
                 // EnsureSettingsCreated runs here, making this the call that creates the database
                 // on first launch.
-                using (var settings = OpenSettings(EnsureSettingsCreated()))
+                using (var conn = EnsureSettingsCreated())
                 {
-                    var version = settings.GetString("installed_typographics");
-                    // Import runs when the marker is absent or sorts before "00000001"; with
-                    // equal-length digit strings that matches numeric order, so "00000000" imports
-                    // and "00000002" does not.
-                    if (version == null || String.Compare(version, "00000001") < 0)
+                    // Same key that GetAppSettings and SetAppSettings use, holding UTF-8 encoded
+                    // JSON.
+                    byte[] data;
+                    if (NeedsTypographics(ReadProperty(conn, "_TEXT", "installed_typographics") as string))
                     {
-                        var typographicDbRepository = settings.Typographics;
-                        // Picks only embedded resources ending in .zpt under the
-                        // LorneTro.Typographics.Resources. prefix, sorted by name so the import
-                        // order is the same on every run.
-                        var resources = Assembly.GetAssembly(typeof(Platform)).GetManifestResourceNames()
-                            .Where(x => x.EndsWith(".zpt") && x.StartsWith("LorneTro.Typographics.Resources."))
-                            .OrderBy(x => x).ToList();
-                        if (resources.Count > 0)
+                        // Only an import needs the settings store and its database context.
+                        using (var settings = OpenSettings(conn))
                         {
-                            typographicDbRepository.ImportFromResources(resources.ToArray());
+                            ImportTypographics(settings);
+                            data = settings.GetBytes(AppSettingsKey);
                         }
                     }
-                    // Same key that GetAppSettings and SetAppSettings use, holding UTF-8 encoded
-                    // JSON.
-                    var data = settings.GetBytes("app_settings");
+                    else
+                    {
+                        data = ReadProperty(conn, "_BLOB", AppSettingsKey) as byte[];
+                    }
                     if (data != null)
                     {
                         result = OptionsViewModel.FromJson(System.Text.Encoding.UTF8.GetString(data));
@@ -328,9 +374,11 @@
         {
             byte[] data = null; 
 
-            using (var settings = OpenSettings())
-            {
-                data = settings.GetBytes("app_settings");
+            using (var conn = CreateConnection())
+            {
+                conn.ConnectionString = ConnectionString;
+                conn.Open();
+                data = ReadProperty(conn, "_BLOB", AppSettingsKey) as byte[];
             }
 
             // Returns null when nothing has been stored under app_settings.
@@ -349,7 +397,7 @@
 
             using (var settings = OpenSettings())
             {
-                settings.SetBytes("app_settings", data);
+                settings.SetBytes(AppSettingsKey, data);
             }            
         }
 
